The month card panel keeps its button state in a bare integer, and the meaning of 0, 1 and 2 lives only in one comment. The parser, the click handler and the two state-changing message handlers each compare against or assign these raw numbers, so a reader has to cross-check the comment to follow any of them. It is also easy to mistype a value. The state should have readable names that the compiler checks. The numbers in the server reply, and everything the panel shows or sends today, must stay exactly as they are.

Today the panel tracks its button with `private int buttonFlag`. A doc comment above the field says what the values mean: 0 shows the price and charges on click, 1 shows the claim text and sends a claim, and 2 hides the button and shows YLQ. Four methods depend on that convention. SetData parses the value straight into the field with `int.TryParse(chongzhi[1],out buttonFlag)` and then switches on `case 0`, `case 1` and `case 2`. OnClickButton tests `buttonFlag == 0` and `buttonFlag == 1`. Request assigns `buttonFlag = 1` and ResetData assigns `buttonFlag = 2`. None of these sites says what the number stands for, so each one only makes sense next to the field comment.

The cause is simply that a three-state value is stored as an int. A C# enum is the idiomatic fit. It gives every state a name, the switch labels become self-describing, and assigning any number other than a literal 0 becomes a compile error unless someone casts on purpose. I prefer it to a set of `const int` fields. Constants would name the numbers but would still let any int be assigned, and the switch would still read as numeric cases. A pair of booleans cannot express three states cleanly.

I plan a private nested enum, `ButtonState`, with `Charge = 0`, `Claim = 1` and `Claimed = 2`. The explicit values matter because the number arrives from the server in the second '#' field of the reply, and SetData turns it into a state with a cast. If someone later reorders the members or inserts one in the middle, implicit numbering would silently change what the server's 0, 1 and 2 mean. Writing the values out, with a comment saying they belong to the reply, guards against that. The member comments take over the per-value descriptions from the old field comment, so that comment moves onto the enum rather than disappearing.

The field becomes `private ButtonState buttonFlag = ButtonState.Charge;`. I keep the name `buttonFlag`. It is private, so nothing outside the class can rely on it, but renaming it would widen the change for no gain, and the class header comment refers to it by that name. I will adjust that header sentence to say it holds a ButtonState, so the summary at the top stays accurate.

Parsing is the one place where the types meet. `int.TryParse` cannot write into an enum field, so SetData will parse into a local `int flag` and then assign `buttonFlag = (ButtonState)flag`. The comment that TryParse writes 0 on failure still holds. I will reword it to say an unreadable flag becomes `ButtonState.Charge`, which is exactly what 0 cast to the enum gives. The three case labels become `ButtonState.Charge`, `ButtonState.Claim` and `ButtonState.Claimed`, and their bodies stay the same: the SetActive calls on YLQ and button, the price label built from `chongzhiValue[0]` and `chongzhiValue[1]`, and the fixed "领取" text.

The edge case that needs care is a flag the server sends outside 0 to 2. Under the present lines, "3" parses to 3, no case matches, the switch does nothing, and OnClickButton matches neither branch, so a click is ignored. Under the new lines, `(ButtonState)3` is a legal enum value that no case matches either. The switch does nothing, and OnClickButton does nothing. I deliberately avoid `Enum.IsDefined` or clamping to a default. Either would turn today's silent no-op into a visible state change, and that is not what this cleanup is for. I will note this on the field so the next reader knows out-of-range values can exist and what they do.

Negative numbers behave the same way. "-1" parses to -1 today and matches nothing. The cast keeps -1, which also matches nothing. A non-numeric field such as "x" fails TryParse, leaves 0, and lands in `ButtonState.Charge`, just as it lands in `case 0` now.

OnClickButton is a two-branch if/else chained on the same variable, so I will write it as a switch over the enum with `case ButtonState.Charge` calling Chongzhi and `case ButtonState.Claim` sending the 101 message. That mirrors the switch in SetData, makes the handled states obvious at a glance, and has no default branch, so Claimed and unknown values still fall through with no effect. Its doc comment currently says only "With buttonFlag 2 a click does nothing". I will extend it to cover values outside the enum as well, since that case does nothing too and the summary should not hint otherwise.

Request and ResetData each change one assignment: `buttonFlag = ButtonState.Claim` and `buttonFlag = ButtonState.Claimed`. Their SetActive calls and label text stay as they are. The comment in Request saying these handlers change only the button state and do not reparse or rebuild the item list remains true.

Here is a concrete run of the documented example reply "A_B_30_C_2#0#101x5_102". Currently `chongzhi[1]` is "0", so buttonFlag becomes 0, `case 0` hides YLQ, shows the button and sets the label to "A  B", and a click calls Chongzhi with 30 and type 2. With the new lines, flag is 0, buttonFlag is `ButtonState.Charge`, and the same case body runs with the same label and the same click path. If the reply instead carries "#1#", the old code shows "领取" and a click sends `SendLuaMsg("monthCard",101,...)`. The new code reaches `ButtonState.Claim` and does exactly the same.

A second example is the message sequence SetData with flag 0 followed by ResetData. Today the field ends at 2, YLQ is shown, the button is hidden, and a later click is ignored. After the change the field ends at `ButtonState.Claimed` with identical visuals, and the click switch has no case for it, so the click is again ignored.

Nothing else in the file needs to change for this. The item parsing, the texture coroutine, LoadDone, Selected_Click and the selection animation never read buttonFlag. The enum is private and nested, so it adds nothing to the class's public surface. The tests open the panel through `Scene.Open<MonthCard>`, and that call does not depend on any of this, so it compiles and behaves as before.

A test should pin down the mapping from the reply number to behaviour, because that is the contract the enum's explicit values protect. Feeding flags "0", "1" and "2" should produce, in order, the price label with a charge on click, the claim label with the 101 message on click, and a hidden button with a click that sends nothing. A fourth case with "3" or "x" should pin the fallback: "x" behaves like 0, and "3" leaves the visuals untouched and ignores clicks. It would also be worth checking that Request followed by a click sends the claim, and that ResetData followed by a click sends nothing.

The overall effect is a readability and safety improvement with no observable change. The same reply strings drive the same label text, the same SetActive calls and the same outgoing messages. Server protocol values stay numerically identical, and every caller keeps getting what it gets now.

@@ -2,8 +2,8 @@
  * Drives a reward panel. Awake asks for data with SendLuaMsg, and SetData turns the reply string
  * into a button state, a cost and a row of reward items. Each item's icon needs its definition
  * from Global.mInterClient.mItemDesp2, so GetItemTexture waits and retries until that definition
- * exists. LoadDone then builds or reuses one material per icon ID in ItemMat. buttonFlag is shared
- * state: SetData, Request and ResetData set it, and OnClickButton reads it to either start a
+ * exists. LoadDone then builds or reuses one material per icon ID in ItemMat. buttonFlag is a shared
+ * ButtonState: SetData, Request and ResetData set it, and OnClickButton reads it to either start a
  * charge through Recieve or send a claim.
  */
 using System.Collections.Generic;
@@ -41,10 +41,23 @@
 	private int SelectedState = 1;
 
 	/// <summary>
-	/// 0 shows the price and charges on click, 1 shows the claim text and sends a claim, and 2
-	/// hides the button and shows YLQ.
-	/// </summary>
-	private int buttonFlag = 0;
+	/// Button states carried as numbers in the second '#' field of the SetData reply. The numeric
+	/// values belong to that reply and must stay as they are.
+	/// </summary>
+	private enum ButtonState {
+		/// <summary>Shows the price and starts a charge on click.</summary>
+		Charge = 0,
+		/// <summary>Shows the claim text and sends a claim on click.</summary>
+		Claim = 1,
+		/// <summary>Hides the button and shows YLQ.</summary>
+		Claimed = 2
+	}
+
+	/// <summary>
+	/// Current button state. A number outside ButtonState, which only SetData can produce, leaves
+	/// the panel as it is and makes a click do nothing.
+	/// </summary>
+	private ButtonState buttonFlag = ButtonState.Charge;
 	private float mYuanBao = 0;
 	private int type = 0;
 	private Recieve m_Recieve;
@@ -87,23 +100,25 @@
 		SelectedEffect.atlas = _UIMsgReceive.SelectedEffect;
 		string[] temp = ((string)msg).Split('?');
 		string[] chongzhi = temp[0].Split('#');
-		// TryParse writes 0 on failure, so an unreadable flag falls into the charge case.
-		int.TryParse(chongzhi[1],out buttonFlag);
+		// TryParse writes 0 on failure, so an unreadable flag falls into ButtonState.Charge.
+		int flag;
+		int.TryParse(chongzhi[1],out flag);
+		buttonFlag = (ButtonState)flag;
 		string[] chongzhiValue = chongzhi[0].Split('_');
 		float.TryParse(chongzhiValue[2],out mYuanBao);
 		int.TryParse(chongzhiValue[4],out type);
 		switch (buttonFlag) {
-			case 0:
+			case ButtonState.Charge:
 				YLQ.SetActive(false);
 				button.SetActive(true);
 				buttonLable.text = chongzhiValue[0] + "  " + chongzhiValue[1];
 				break;
-			case 1:
+			case ButtonState.Claim:
 				YLQ.SetActive(false);
 				button.SetActive(true);
 				buttonLable.text = "领取";
 				break;
-			case 2:
+			case ButtonState.Claimed:
 				YLQ.SetActive(true);
 				button.SetActive(false);
 				break;
@@ -139,13 +154,16 @@
 	}
 	
 	/// <summary>
-	/// With buttonFlag 2 a click does nothing.
+	/// With ButtonState.Claimed, or with a state outside ButtonState, a click does nothing.
 	/// </summary>
 	public void OnClickButton(){
-		if (buttonFlag == 0) {
-			Chongzhi();
-		}else if(buttonFlag == 1){
-			Global.mInterClient.SendLuaMsg("monthCard",101,string.Empty);
+		switch (buttonFlag) {
+			case ButtonState.Charge:
+				Chongzhi();
+				break;
+			case ButtonState.Claim:
+				Global.mInterClient.SendLuaMsg("monthCard",101,string.Empty);
+				break;
 		}
 	}
 	
@@ -165,7 +183,7 @@
 	private void Request(object msg){
 		// Request and ResetData change only the button state; they neither reparse nor rebuild the
 		// item list.
-		buttonFlag = 1;
+		buttonFlag = ButtonState.Claim;
 		YLQ.SetActive(false);
 		button.SetActive(true);
 		buttonLable.text = "领取";
@@ -176,7 +194,7 @@
 	/// </summary>
 	/// <param name="msg">Message.</param>
 	private void ResetData(object msg){
-		buttonFlag = 2;
+		buttonFlag = ButtonState.Claimed;
 		YLQ.SetActive(true);
 		button.SetActive(false);
 	}
